The item screens can only change category by being told the exact category to show, so every category needs its own tab button. Previous and next arrow buttons cannot be wired up, because nothing on the screen knows which category is showing. Let a button move one category forward or back, wrapping at both ends, with the usual neutral press sound. Existing tabs must behave as they do now.

OnCategorySelected takes an index and sets each panel active when its own index equals that number. It keeps nothing afterwards, so the choice survives only as the active state of the panels. A button wired in the editor can pass a fixed number, which suits a tab, but an arrow needs a number that depends on what is showing now. That missing piece of state is the whole reason arrows cannot be built on this screen today.

I will have OnCategorySelected remember its argument in a private field, m_currentCategory, and add two parameterless handlers, OnNextCategoryPressed and OnPreviousCategoryPressed, which share one stepping method. Recording inside OnCategorySelected matters because tabs are not the only way in: SelectAvatar calls it with an index of its own and also overrides GetDefaultCategory. If only the arrows kept count, their first press after such a call would start from the wrong place. I could instead search the panels for the active one, but that makes the scene state the source of truth and still needs an answer for when none is active. Stepping goes back through OnCategorySelected, so there remains one place that switches panels.

Take three panels with the last one showing, index 2. At present a button can only send a constant: sending 2 leaves the same panel up, and sending 3 matches no panel and hides all of them. With the new handler, next computes 3, sees that it is not below the length and shows panel 0. From panel 0, previous computes -1 and shows panel 2. From panel 0, next simply gives 1.

I compare against the bounds rather than use a remainder, because C# keeps the sign of a negative operand and because OnCategorySelected accepts any integer. If a caller has passed -1, which hides everything, next arrives at 0 and previous arrives at the last panel, so an arrow always ends on a real one. With fewer than two panels the step returns before doing anything: there is nowhere to go, and a sound would suggest that something happened. The neutral sound belongs in the step and not in OnCategorySelected, since that method is also called from code and plays nothing itself; tabs therefore sound exactly as they do today. An arrow button that already carries its own click sound would play two, which has to be checked when the arrows are wired.

A test should pin down next from the last panel, previous from the first, a step taken after a direct OnCategorySelected call, and a single panel staying active and silent. It should also confirm that exactly one panel is active after each step. If the tabs draw their own highlight, it probably does not follow the arrows, so a screen that offers both needs a look.

@@ -15,6 +15,9 @@
 
     protected bool m_disableSelectionSounds;
 
+    // The category last passed to OnCategorySelected, from which the previous/next buttons step.
+    private int m_currentCategory;
+
     public override void OnScreenEnter()
     {
         base.OnScreenEnter();
@@ -47,8 +50,43 @@
         return 0;
     }
 
+    /// <summary>For a "next" button: shows the following category, or the first one after the last.</summary>
+    public void OnNextCategoryPressed()
+    {
+        StepCategory(1);
+    }
+
+    /// <summary>For a "previous" button: shows the preceding category, or the last one before the first.</summary>
+    public void OnPreviousCategoryPressed()
+    {
+        StepCategory(-1);
+    }
+
+    private void StepCategory(int step)
+    {
+        // With a single panel there is nowhere to go, so the press stays silent.
+        if (m_panels.Length < 2)
+        {
+            return;
+        }
+
+        int category = m_currentCategory + step;
+        if (category >= m_panels.Length)
+        {
+            category = 0;
+        }
+        else if (category < 0)
+        {
+            category = m_panels.Length - 1;
+        }
+
+        PlayNeutralButtonSound();
+        OnCategorySelected(category);
+    }
+
     public void OnCategorySelected(int category)
     {
+        m_currentCategory = category;
         for (int i = 0; i < m_panels.Length; i++)
         {
             m_panels[i].gameObject.SetActive(i == category);
